A SHA-256 hasher that has already produced a digest gives wrong results if it is fed again without Initialize. A short second message returns the first digest, and a longer one is mixed into the finished state. Input beyond the 64-bit length limit is also dropped without a word. In both cases the digest does not match the data supplied. Data arriving after a digest should count as a new message, even when it is empty, and an over-long message should fail with a cryptographic error. SHA-224 needs the same behaviour, and ordinary digests must not change.

HashCore has two situations in which it takes bytes from a caller and the digest never reflects them properly. One is ordinary reuse: a digest has been produced, nobody has called Initialize, and more data arrives. The other is the far end of the length counter, where overflowed stops the loop. They look unrelated, but they fail the same way: the call returns normally and the digest belongs to something other than what was supplied. I want to settle both at the single point where input enters.

The reuse case comes from the finalized flag. HashFinal pads only when finalized is false, which is right for a repeated HashFinal, since padding twice would spoil the result. HashCore, however, never looks at the flag. It appends to the buffer as though the old message were still open, and when HashFinal runs again it finds finalized still true and skips PadMessage. Whatever sits in a partly filled buffer at that moment is never hashed.

Take an empty message followed by "abc" on the same instance, with no Initialize between them. The first digest starts e3b0c442. The three bytes of "abc" then go into the buffer, bufferLength stays well short of 64, no block runs, and the second digest starts e3b0c442 again. With the new lines, HashCore sees finalized, calls Initialize, and the second digest starts ba7816bf, which is the correct value for "abc". A 70-byte second message fails differently today: its first 64 bytes are processed on top of the finished state and the last six are lost.

Whether a caller meets this depends on how it drives the class. ComputeHash re-initialises after each digest, so it is safe. TransformFinalBlock does so on some runtimes and, as far as I know, not on the older .NET Framework, so a caller that streams several messages through one instance probably runs into it there. The class should not depend on which runtime it happens to sit on.

I considered throwing when data arrives after finalization. That would be honest too, but it turns a natural sequence of calls into an error and would make behaviour differ between runtimes that re-initialise and those that do not. I also considered calling Initialize at the end of HashFinal. That would break the promise in its comment that a repeat call returns the same digest, because the second call would pad an empty message. Resetting lazily, at the next HashCore, keeps that promise and still gives new data a clean start.

Initialize is virtual, and that matters here. Sha224Hash derives from this class and overrides Initialize, calling the base version within it, so going through the virtual call gives a SHA-224 instance its own starting values instead of the SHA-256 ones. Writing the reset out by hand inside HashCore would get that wrong. Copies are covered as well: CopyStateTo still carries finalized across, so a copy taken after a digest begins a new message when it is next fed.

I make the reset apply to any HashCore call, including one with cbSize of 0. An empty message is a valid message, and finishing a stream with an empty final block is common. The consequence is that finalizing a second time through HashCore with no data now yields the empty-message digest starting e3b0c442, where today it repeats the previous one. Calling HashFinal again directly, with no HashCore in between, still returns the previous digest. The null check stays ahead of the reset, so a rejected null argument does not discard a finished state.

For the length limit, the present loop adds 8 to bitCountLow for every byte and carries into bitCountHigh. Suppose bitCountHigh is 0xFFFFFFFF and bitCountLow is 0xFFFFFFF0, and three bytes arrive. The second byte wraps both halves to zero and sets overflowed, and the third is never read. The new lines join the halves into one 64-bit value and ask how many whole bytes still fit: 15 bits remain, which is one byte, so three bytes raise a CryptographicException before any of them is taken. One byte would still be accepted.

The check divides the remaining room by 8 and compares that with cbSize, so the comparison cannot overflow. Because the new total is already computed there, I store it back into the two halves once per call and drop the per-byte carry. Keeping the halves means the code that writes the length into the padding needs no change. With over-long input refused up front, overflowed has no purpose left, so the field, its copy in CopyStateTo and its reset in Initialize all go.

Tests should feed two different messages through one instance with no Initialize between them and compare each digest with that of a fresh instance, for second messages of 0, 3, 64 and 70 bytes, in both SHA-256 and SHA-224. A message split across several calls should match the same message sent whole, since counting now happens per call. The length limit cannot be reached with real data, so a test would have to set the two count fields through reflection and expect the exception.

@@ -3,7 +3,8 @@
  * protected state, CopyStateTo and the virtual Initialize and Clone. HashCore appends one byte at
  * a time, counting bits across two 32-bit halves, and runs ProcessBlock whenever the buffer fills.
  * HashFinal pads once, guarded by finalized, and writes the first HashSizeValue/8 bytes of state
- * big-endian.
+ * big-endian. The next HashCore call after that starts a new message, and input that would take
+ * the message past the 64-bit length limit is refused with a CryptographicException.
  */
 using System;
 using System.Security.Cryptography;
@@ -22,13 +23,11 @@
 
 		private uint bitCountLow = 0u;
 
+		/// <summary>
+		/// Set by HashFinal; state then holds a finished digest until Initialize runs, either
+		/// called directly or by the next HashCore.
+		/// </summary>
 		private bool finalized = false;
-
-		/// <summary>
-		/// Set when both bit-count halves wrap; HashCore then ignores further input until
-		/// Initialize.
-		/// </summary>
-		private bool overflowed = false;
 
 		public Sha256Hash()
 		{
@@ -54,7 +53,6 @@
 			target.bitCountHigh = bitCountHigh;
 			target.bitCountLow = bitCountLow;
 			target.finalized = this.finalized;
-			target.overflowed = this.overflowed;
 		}
 
 		public virtual object Clone()
@@ -78,7 +76,6 @@
 			state[6] = 528734635u;
 			state[7] = 1541459225u;
 			finalized = false;
-			overflowed = false;
 		}
 
 		/// <summary>
@@ -91,7 +88,8 @@
 
 		protected override byte[] HashFinal()
 		{
-			// finalized keeps a repeat call from padding again, so it returns the same digest.
+			// finalized keeps a repeat call from padding again, so it returns the same digest until
+			// HashCore starts a new message.
 			if (!finalized)
 			{
 				PadMessage();
@@ -119,21 +117,26 @@
 			{
 				throw new ArgumentNullException("data");
 			}
-			while (cbSize > 0 && !overflowed)
+			// Input after a digest belongs to a new message, even when cbSize is 0. Initialize is
+			// virtual, so a subclass gets its own starting state.
+			if (finalized)
+			{
+				Initialize();
+			}
+			// The padding holds a 64-bit length. Comparing against the whole bytes that still fit
+			// cannot overflow, and it refuses the input before any of it is taken.
+			ulong bitCount = ((ulong)bitCountHigh << 32) | bitCountLow;
+			if ((ulong)cbSize > (ulong.MaxValue - bitCount) / 8uL)
+			{
+				throw new CryptographicException("The message is too long to be hashed.");
+			}
+			bitCount += (ulong)cbSize * 8uL;
+			bitCountHigh = (uint)(bitCount >> 32);
+			bitCountLow = (uint)bitCount;
+			while (cbSize > 0)
 			{
 				cbSize--;
 				this.buffer[bufferLength++] = data[ibStart++];
-				// bitCountLow wraps after 2^32 bits and carries into bitCountHigh; only a wrap of
-				// both sets overflowed.
-				bitCountLow += 8u;
-				if (bitCountLow == 0)
-				{
-					bitCountHigh++;
-					if (bitCountHigh == 0)
-					{
-						overflowed = true;
-					}
-				}
 				if (bufferLength == 64)
 				{
 					ProcessBlock();
